The event helper promises that publishing can never break a document or set change, but that promise fails when the publisher cannot be created. The publisher is built in the class's static initializer. If that creation throws, the class never initializes, and every later call into the helper throws a type-initialization error that the per-call catch blocks never see. Adding or removing documents and creating or removing sets then fail for the rest of the process. A failed or missing publisher should only mean events are skipped, and publishing should pick up again once the publisher can be created.

Today the helper keeps a static readonly Publisher field set by Publisher.Create(PublisherId) as part of static field initialization. The four publish methods build an EventData, then call Publisher?.Publish inside a try that catches and ignores every Exception. The header comment promises that DocSet and DocSetManager finish their changes even when publishing fails. That holds only for failures inside Publish itself.

The weak spot is creation. Create runs inside the type initializer. If it throws, the runtime wraps the exception in a TypeInitializationException and marks the type as failed for good. Every later touch of the class's statics rethrows that same error. The class has no explicit static constructor, so it is probably beforefieldinit, and the runtime may start the initializer when a method is entered rather than at the exact field access inside the try. Either way, the try in PublishDocAdded does not reliably catch it. DocSet.AddDoc calls PublishDocAdded(Id, doc.Id), and DocSetManager calls PublishDocSetCreated(docSet.Id) and PublishDocSetRemoved(id). A broken initializer would break all of those for the life of the process, which is exactly what the header says must not happen.

Take the call PublishDocAdded("set1", "doc1") when Create throws on the first attempt. Under the present lines a TypeInitializationException escapes to the caller. Calling PublishDocRemoved("set1", "doc1") a minute later throws the same exception, even if the event service has since become reachable. Under the new lines the first call catches the creation failure and publishes nothing. The second call tries Create again, and if that succeeds, the removal event goes out normally.

So the publisher must not be created during type initialization. I am replacing the field with a private _publisher that starts null and a GetPublisher method that creates it on first use. After this change the only static initializers left are string constants and a lock object, and none of those can throw, so the type always initializes. Each publish method then calls GetPublisher()?.Publish(...) inside its existing try. A throw from Create becomes an ordinary exception that the existing catch drops, just like a throw from Publish.

I considered two alternatives. One is a static constructor with its own try/catch around Create. That would keep the type alive, but a failure would leave the publisher null forever, with no way to recover later. Lazy&lt;T&gt; in a caching mode would cache the exception, which is the same trap again. A small lock around a null check fixes creation and retry together and stays readable in this file's style. The lock also keeps two threads, for example a DocSet adding documents while DocSetManager creates a set, from both calling Create and throwing one publisher away. Publish runs outside the lock, so only creation is serialized.

One behaviour changes on purpose. If Create returns null or throws, the next publish tries again instead of giving up for good. Today a null from Create means nothing is ever published, because the null-conditional call skips every time. After the change, events start flowing once Create returns a publisher. The cost is one Create call per event while the service is missing. That seems acceptable for lifecycle events, which are not a hot loop. Once a publisher exists, the cost is a lock and a null check.

I am also moving the EventData construction inside each try. EventData comes from the event service library, and the collection initializer calls its Add method. Whatever that method checks, for instance a null docSetId or docId, would currently throw outside the try and reach the caller. That is the same broken promise in a smaller form. With construction inside the try, a problem building the event data only drops that one event. The keys, values and event names stay the same. Set events still carry "id", document events still use the two Constants keys, and subscribers see no difference.

The comment above the old field explained that it had to stay below PublisherId because of textual initialization order. That comment becomes false. PublisherId is now read only from GetPublisher, which can run only after the type has initialized. I am replacing it with a comment on the new members that says why creation is deferred and that a failed or null creation is retried. The header's claim that every publish call catches and drops its exception now really holds, so it can stay as written. The remark on PublishDocAdded about replacements being reported as added is unaffected.

The edge cases are simple. When creation succeeds on the first call, the behaviour matches today's, except that creation happens at the first publish instead of at type initialization. When Create throws once and then succeeds, only events sent during the failure are lost. When Create keeps returning null, publishing stays a no-op, as it is today, and no exception ever reaches DocSet or DocSetManager. The catch variable e stays unused, as it is now. Changing it is outside this fix.

A test should make Publisher.Create throw on its first call, or fake it through whatever seam the event service allows. It should then check that PublishDocAdded and PublishDocSetCreated return without throwing, and that a later call, after Create starts succeeding, publishes jarvisEventDocAdded with the set id and doc id under the Constants keys. A second test should cover DocSet.AddDoc with a failing publisher and confirm the document is still added. A third should check that Create is called only once when several threads publish at the same time after a successful creation.

No caller changes. The four public method signatures stay as they are, and each still returns void without throwing.

@@ -14,11 +14,25 @@
         private static readonly string PublisherId = "com.hp.jarvis.docProvider";
 
         /// <summary>
-        /// This must stay below PublisherId: static fields are initialized in textual order, so
-        /// moving it above would pass null to Create. The null-conditional calls skip publishing if
-        /// Create returns null.
+        /// The publisher is created on first use, not in the static initializer: if Create threw
+        /// there, the type would fail to initialize and every later call into this class would throw
+        /// a TypeInitializationException outside the try blocks below. While Create throws or returns
+        /// null, the next publish tries again; the null-conditional calls skip publishing meanwhile.
         /// </summary>
-        private static readonly Publisher Publisher = Publisher.Create(PublisherId);
+        private static readonly object PublisherLock = new object();
+        private static Publisher _publisher;
+
+        private static Publisher GetPublisher()
+        {
+            lock (PublisherLock)
+            {
+                if (_publisher == null)
+                {
+                    _publisher = Publisher.Create(PublisherId);
+                }
+                return _publisher;
+            }
+        }
 
         /// <summary>
         /// Subscribers match events on these names, so renaming one changes what listeners receive.
@@ -34,14 +48,14 @@
         /// </summary>
         public static void PublishDocAdded(string docSetId, string docId)
         {
-            var eventData = new EventData
-            {
-                {Constants.EventDataDocSetIdKey, docSetId},
-                {Constants.EventDataDocIdKey, docId}
-            };
             try
             {
-                Publisher?.Publish(DocAdded, eventData);
+                var eventData = new EventData
+                {
+                    {Constants.EventDataDocSetIdKey, docSetId},
+                    {Constants.EventDataDocIdKey, docId}
+                };
+                GetPublisher()?.Publish(DocAdded, eventData);
             }
             catch (Exception e)
             {
@@ -51,14 +65,14 @@
 
         public static void PublishDocRemoved(string docSetId, string docId)
         {
-            var eventData = new EventData
-            {
-                {Constants.EventDataDocSetIdKey, docSetId},
-                {Constants.EventDataDocIdKey, docId}
-            };
             try
             {
-                Publisher?.Publish(DocRemoved, eventData);
+                var eventData = new EventData
+                {
+                    {Constants.EventDataDocSetIdKey, docSetId},
+                    {Constants.EventDataDocIdKey, docId}
+                };
+                GetPublisher()?.Publish(DocRemoved, eventData);
             }
             catch (Exception e)
             {
@@ -71,13 +85,13 @@
         /// </summary>
         public static void PublishDocSetCreated(string docSetId)
         {
-            var eventData = new EventData()
-            {
-                {"id", docSetId}
-            };
             try
             {
-                Publisher?.Publish(DocSetCreated, eventData);
+                var eventData = new EventData()
+                {
+                    {"id", docSetId}
+                };
+                GetPublisher()?.Publish(DocSetCreated, eventData);
             }
             catch (Exception e)
             {
@@ -87,13 +101,13 @@
 
         public static void PublishDocSetRemoved(string docSetId)
         {
-            var eventData = new EventData()
-            {
-                {"id", docSetId}
-            };
             try
             {
-                Publisher?.Publish(DocSetRemoved, eventData);
+                var eventData = new EventData()
+                {
+                    {"id", docSetId}
+                };
+                GetPublisher()?.Publish(DocSetRemoved, eventData);
             }
             catch (Exception e)
             {
